The over-temperature parameter class holds the same settings for three channels (main, secondary fixed, secondary convertible), but it cannot say whether a channel's values make sense. A recovery point at or above its protection point, or a current percentage outside 0–100, gets stored and later written to the device without complaint. Each caller would have to repeat the same checks for every channel. The class should be able to tell, for one channel or all three, whether its current percentages are in range and whether each enabled protection recovers below the point where it trips.

Today the class is a plain property bag. For each channel it has a current for external over-temperature, one for internal over-temperature and one for low temperature, all expressed in percent. It also has external and internal recovery and protection points in °C. The main channel has no suffix, the secondary fixed channel ends in `_sf` and the secondary convertible channel ends in `_sc`. Nothing relates these values to each other. The settings form parses text boxes straight into them with `float.Parse`, and the decoder assigns raw `Convert.ToByte` results into the current fields. So a decoded byte of 150 lands in `CurrentValue` as 150, and nothing points out that this is not a valid percentage.

The two rules that clearly belong to this data are simple. First, a current in percent must lie between 0 and 100. Second, when a protection is active, its recovery point has to be strictly below its protection point, or the output would never come back out of protection or would chatter around a single temperature. These rules are about the parameters themselves, so the natural home is this class rather than the form. Putting them in the form would mean writing them three times, once per channel branch, and the decoder would never get them.

I considered reshaping the storage so each group of three properties sits on one per-channel array. That would remove the channel duplication in one step. But the class is almost certainly serialized through its public property names as part of the product configuration. Changing what is stored is off the table, and the callers read and write the suffixed properties directly. So the properties stay exactly as they are. I only add behaviour that reads them: methods, not properties. A get-only property would probably end up in serialized output with some serializers, and that would change the saved format.

To let callers pick a channel without inventing their own numbering, I define three public integer constants at the top of the class. `ChannelMain` is 0, `ChannelSecondaryFixed` is 1 and `ChannelSecondaryConvertible` is 2, each with a doc comment in the file's style. Constants are not serialized, so they are safe to add. Each check then switches on that index. An index outside 0–2 throws `System.ArgumentOutOfRangeException`. I write it fully qualified because the file has no `using System;`, and I pass the parameter name as a plain string to match the file's simple style.

The current check, `IsCurrentValid`, sits right after the last current property. It requires all three currents of the chosen channel to pass a small private static `IsPercent`, which returns `value >= 0f && value <= 100f`. Because every comparison with NaN is false, a NaN current also fails, which is the right outcome. I check the low-temperature current even when low-temperature protection is off. A disabled channel still holds the default 0, which passes, so the check costs nothing there and still catches garbage.

The external point check, `IsExternalPointValid`, goes after the external protection points. It treats the channel as valid when over-temperature protection is off or the external NTC is not marked valid, since those points probably play no part then. Otherwise it requires `RecoveryPoint < ProtectionPoint` on the matching suffix. The internal check, `IsInternalPointValid`, follows the internal protection points and is gated only by `InternalTempProtectEnable` for that channel. The gating matters because a freshly constructed object has every point at 0, and 0 is not below 0. Without the gates, a default configuration would count as invalid. With them, the defaults pass because all the enable flags are false.

Finally, `IsValid` after the last property runs all three checks over channels 0 through 2 and returns false on the first failure. I leave the internal action point alone. Its relation to the protection point is not clear enough from the data to turn into a rule, and a wrong rule would reject legitimate settings.

Some examples of the new behaviour. Take the main channel with `isEnabled` and `ExternalNTCTenableValid` true, `RecoveryPoint` 80 and `ProtectionPoint` 90: today nothing is said, and with the new code `IsExternalPointValid(0)` returns true. Set `RecoveryPoint` to 95 instead: today it is stored silently, and the new check returns false, so `IsValid()` is false too. If `CurrentValue_sc` holds 150 after decoding, `IsCurrentValid(2)` returns false while channels 0 and 1 are unaffected. If `InternalTempProtectEnable_sf` is false while its points are both 0, `IsInternalPointValid(1)` still returns true.

Nothing that callers do today changes. No property is renamed, retyped or given new defaults, and nothing calls the new methods yet. The form and the decoder behave exactly as before until someone decides to consult `IsValid` or a per-channel check. Wiring that in is probably the next step in the save path of the setup form.

Tests should cover the following. A new `OTPPar` is valid. Currents of exactly 0 and 100 pass, while -1, 100.5 and NaN fail. Recovery equal to protection fails only when the matching enable flags are set. Each suffix is checked on its own channel index. Channel 3 and -1 throw `ArgumentOutOfRangeException`.

@@ -6,6 +6,18 @@
     public class OTPPar
     {
         /// <summary>
+        /// 通道索引：主通道
+        /// </summary>
+        public const int ChannelMain = 0;
+        /// <summary>
+        /// 通道索引：次通道（固定）
+        /// </summary>
+        public const int ChannelSecondaryFixed = 1;
+        /// <summary>
+        /// 通道索引：次通道(可转换)
+        /// </summary>
+        public const int ChannelSecondaryConvertible = 2;
+        /// <summary>
         /// 过温保护
         /// </summary>
         public bool isEnabled { get; set; }
@@ -138,6 +150,23 @@
         /// </summary>
         public float CurrentValueLowTemp_sc { get; set; }
         /// <summary>
+        /// 指定通道的外部/内部过温电流与低温电流是否都在 0~100% 范围内
+        /// </summary>
+        public bool IsCurrentValid(int channel)
+        {
+            switch (channel)
+            {
+                case ChannelMain: return IsPercent(CurrentValue) && IsPercent(CurrentValueInternal) && IsPercent(CurrentValueLowTemp);
+                case ChannelSecondaryFixed: return IsPercent(CurrentValue_sf) && IsPercent(CurrentValueInternal_sf) && IsPercent(CurrentValueLowTemp_sf);
+                case ChannelSecondaryConvertible: return IsPercent(CurrentValue_sc) && IsPercent(CurrentValueInternal_sc) && IsPercent(CurrentValueLowTemp_sc);
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        private static bool IsPercent(float value)
+        {
+            return value >= 0f && value <= 100f;
+        }
+        /// <summary>
         /// 外部偏置电阻 (kΩ)
         /// </summary>
         public float PullBiasResistorValue { get; set; }
@@ -186,6 +215,19 @@
         /// </summary>
         public float ProtectionPoint_sc { get; set; }
         /// <summary>
+        /// 指定通道的外部恢复点是否低于外部保护点（未启用过温保护或外部 NTC 无效时视为有效）
+        /// </summary>
+        public bool IsExternalPointValid(int channel)
+        {
+            switch (channel)
+            {
+                case ChannelMain: return !(isEnabled && ExternalNTCTenableValid) || RecoveryPoint < ProtectionPoint;
+                case ChannelSecondaryFixed: return !(isEnabled_sf && ExternalNTCTenableValid_sf) || RecoveryPoint_sf < ProtectionPoint_sf;
+                case ChannelSecondaryConvertible: return !(isEnabled_sc && ExternalNTCTenableValid_sc) || RecoveryPoint_sc < ProtectionPoint_sc;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// 内部恢复点 (°C)
         /// </summary>
         public float RecoveryPointInternal { get; set; }
@@ -210,6 +252,19 @@
         /// </summary>
         public float ProtectionPointInternal_sc { get; set; }
         /// <summary>
+        /// 指定通道的内部恢复点是否低于内部保护点（未启用内部温度保护时视为有效）
+        /// </summary>
+        public bool IsInternalPointValid(int channel)
+        {
+            switch (channel)
+            {
+                case ChannelMain: return !InternalTempProtectEnable || RecoveryPointInternal < ProtectionPointInternal;
+                case ChannelSecondaryFixed: return !InternalTempProtectEnable_sf || RecoveryPointInternal_sf < ProtectionPointInternal_sf;
+                case ChannelSecondaryConvertible: return !InternalTempProtectEnable_sc || RecoveryPointInternal_sc < ProtectionPointInternal_sc;
+                default: throw new System.ArgumentOutOfRangeException("channel");
+            }
+        }
+        /// <summary>
         /// 内部动作点 (°C)
         /// </summary>
         public float ActionPointInternal { get; set; }
@@ -221,5 +276,17 @@
         /// 内部动作点 (°C) - 次通道(可转换)
         /// </summary>
         public float ActionPointInternal_sc { get; set; }
+        /// <summary>
+        /// 三个通道的电流与温度点是否全部有效
+        /// </summary>
+        public bool IsValid()
+        {
+            for (int channel = ChannelMain; channel <= ChannelSecondaryConvertible; channel++)
+            {
+                if (!IsCurrentValid(channel) || !IsExternalPointValid(channel) || !IsInternalPointValid(channel))
+                    return false;
+            }
+            return true;
+        }
     }
 }
